The code in the rummy table view model that sends seat commands and runs the animation and delay timing repeats itself. The finish and cancel-finish commands are built in two near-identical branches, the same silent error guard wraps each send, and the three timing helpers each carry their own copy of one error-log sentence. A fix to any of these has to be made several times, and copies can drift apart. Each should be written once. Callers must get the same commands, flag changes, waits and log wording; only the frames inside a logged stack trace may differ.

AbortPlayerAction and FinishGame do one job: they hand a CmdEventArgs to UpdateGameTablePlayerCommands and drop whatever goes wrong. Each wraps that in its own try with an empty catch. FinishGame also splits into two branches that differ only in the command text, and that text appears twice in each branch, once as the command and once as the first element of the argument array.

The timing helpers repeat themselves in another way. SetAnimationDuration(bool), SetAnimationDuration(int) and DelayActionAsync each have a try around a short body and a catch that formats the same sentence for ModCommon.TraceLog. Only the method label after "GameTableViewModel - " differs. If I wanted to change what a failure logs, I would have to touch three long string literals and keep them in step by eye.

So there are two policies here, each written out several times: a failed send is silent, and a failed timing body is logged. I want each policy to live in one private method, with the public methods saying only what is particular to them. That also makes the contrast between the two policies easy to see, which today takes reading every catch.

For the sends, the obvious shape is a method that takes a finished CmdEventArgs. I decide against it because of the null-conditional call. Today the arguments of Invoke are evaluated only when a handler is attached, and they are evaluated inside the try. Building the object at the call site would construct it even with no handler, and would move an exception from the constructor, or from reading MySeatNo, outside the guard.

RaisePlayerCommand therefore takes a Func<CmdEventArgs> and calls it within the null-conditional Invoke. With no handler the delegate never runs, just as the constructor does not run now, and anything it throws lands in the same empty catch. It also spares me from restating the type of the seat number or of the argument array in a new signature, since each call keeps using the constructor form it uses already.

FinishGame then only has to choose the command. Take CardImage "H10" with Isfinished true: the present code takes the first branch and sends "FINISHGAME" for MySeatNo with the array "FINISHGAME", "H10". The new code sets command to "FINISHGAME" and sends the same seat, name and array. With Isfinished false, both versions send "CANCLEFINISHGAME" with "CANCLEFINISHGAME", "H10". The odd spelling has to stay, because whatever handles the command probably matches on it.

I keep FinishGame as an async method returning Task although it awaits nothing. Dropping async would be a separate tidy-up, and leaving it means the returned task is still already complete when the method returns. AbortPlayerAction still uses the seat it is given and the two-argument constructor, so STOPACTION goes out without an argument array.

For the timing helpers there is a smaller option: keep the three try blocks and share only the formatting of the log line. That would settle the text but leave the same guard written three times, and a fourth helper would have to copy it again. RunTracedAsync takes the label and the body as a Func<Task>, awaits the body and logs any exception, so the guard and the sentence sit together.

I also consider letting SetAnimationDuration(int) finish by calling the bool overload with false, since both clear IsAnimating and then await ProcessAllCommands. That would change the log: a failure in ProcessAllCommands after a timed wait would be caught by the inner overload and reported under the bool label instead of the int one. Two plain statements are not worth that, so each overload keeps its own.

Timing needs care, because an async wrapper could look as though it defers work. It does not. RunTracedAsync calls work() straight away, and an async lambda runs synchronously up to its first incomplete await. The connection part of this class calls SetAnimationDuration(true) as a bare statement, so IsAnimating must be true by the time that call returns, and it is. The two overloads and DelayActionAsync can simply return the wrapper's task, which callers may await or ignore as before.

Cancellation shows the failure path. With SetAnimationDuration(800) and TokenSource cancelled during the wait, the present code has set IsAnimating to true, Task.Delay throws, and the catch logs the line beginning "ERROR = GameTableViewModel - SetAnimationDuration(int delay), MESSAGE : ". The flag stays true and ProcessAllCommands is not called. In the new code the exception leaves the lambda at the same await, so the flag still stays true, and RunTracedAsync builds the same opening from the label. Whether the flag ought to stay set is a question of behaviour, and I leave it alone.

DelayActionAsync keeps its two failure cases as well. A delay of -5 makes Task.Delay throw at once, so the action does not run and one line is logged under "DelayActionAsync". If the wait succeeds and the action throws, the same guard catches that too. The awaiting caller sees a task that completes normally in both cases, now as before.

The one thing that can differ is the stack trace part of the log line. The bodies now run in lambdas awaited by RunTracedAsync, so the frames listed there carry other names and there may be more of them. The message, the label and the punctuation around them are the same, down to the space before the comma in " ,STACK TRACE". Several comments refer to a catch in the same method, or to the null-conditional call in AbortPlayerAction, and those have to point at the new places.

A test should pin the values that leave the class. With a handler attached, both FinishGame cases should give the expected command and array, and AbortPlayerAction should give STOPACTION for the seat passed in; a handler that throws should not disturb the caller. For timing, IsAnimating should be true as soon as SetAnimationDuration(true) returns, a cancelled wait should leave it true without calling ProcessAllCommands, and an action that throws inside DelayActionAsync should still leave a task that completes without error.

@@ -2,10 +2,11 @@
  * Part of the rummy game table view model: two receiver methods that pass seat commands to the
  * UpdateGameTablePlayerCommands delegate, a block of bindable properties, and timing helpers. The
  * commands go out as CmdEventArgs, built from a seat number, a command name and sometimes an
- * argument array. The animation helpers share the IsAnimating flag with ProcessAllCommands: they
- * set it while an animation runs and call ProcessAllCommands once it is cleared. Both delay
- * helpers wait on TokenSource.Token, so cancelling that source ends a pending wait, and their
- * errors are written out with ModCommon.TraceLog.
+ * argument array; RaisePlayerCommand sends them and drops any error. The animation helpers share
+ * the IsAnimating flag with ProcessAllCommands: they set it while an animation runs and call
+ * ProcessAllCommands once it is cleared. Both delay helpers wait on TokenSource.Token, so
+ * cancelling that source ends a pending wait. RunTracedAsync runs the body of every timing helper
+ * and writes its errors out with ModCommon.TraceLog.
  */
 using CallaLio.Models;
 using CallaLio.UtilityClasses;
@@ -26,18 +27,12 @@
         #region ReceiverMethod
         /// <summary>
         /// Sends STOPACTION for the seat passed in, not for MySeatNo, so a caller can stop the
-        /// action at any seat. If no handler is attached to UpdateGameTablePlayerCommands, the
-        /// null-conditional call does nothing.
+        /// action at any seat. If no handler is attached to UpdateGameTablePlayerCommands,
+        /// nothing is sent.
         /// </summary>
         public void AbortPlayerAction(int seatNo)
         {
-            try
-            {
-                UpdateGameTablePlayerCommands?.Invoke(new CmdEventArgs(seatNo, "STOPACTION"));
-            }
-            catch (Exception ex)
-            {
-            }
+            RaisePlayerCommand(() => new CmdEventArgs(seatNo, "STOPACTION"));
         }
 
         /// <summary>
@@ -48,18 +43,20 @@
         /// </summary>
         public async Task FinishGame(string CardImage, bool Isfinished)
         {
+            string command = Isfinished ? "FINISHGAME" : "CANCLEFINISHGAME";
+            RaisePlayerCommand(() => new CmdEventArgs(MySeatNo, command, new string[] { command, CardImage }));
+        }
+
+        /// <summary>
+        /// Sends one command to UpdateGameTablePlayerCommands. The command is built only when a
+        /// handler is attached, and errors from building it or from the handler are dropped, so
+        /// the caller never sees them.
+        /// </summary>
+        private void RaisePlayerCommand(Func<CmdEventArgs> buildCommand)
+        {
             try
             {
-                if (Isfinished)
-                {
-                    UpdateGameTablePlayerCommands?.Invoke(new CmdEventArgs(MySeatNo, "FINISHGAME", new string[] { "FINISHGAME",
-                    CardImage}));
-                }
-                else
-                {
-                    UpdateGameTablePlayerCommands?.Invoke(new CmdEventArgs(MySeatNo, "CANCLEFINISHGAME", new string[] { "CANCLEFINISHGAME",
-                    CardImage}));
-                }
+                UpdateGameTablePlayerCommands?.Invoke(buildCommand());
             }
             catch (Exception ex)
             {
@@ -443,25 +440,38 @@
 
         #region Function
         /// <summary>
+        /// Runs the body of a timing helper and logs any error under the given source label
+        /// instead of passing it to the caller. The body starts at once, so everything before its
+        /// first wait is done when this method returns its task.
+        /// </summary>
+        private async Task RunTracedAsync(string source, Func<Task> work)
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog(string.Format("ERROR = GameTableViewModel - {0}, MESSAGE : {1} ,STACK TRACE : {2}", source, ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
         /// Copies IsStop straight into IsAnimating. Passing true marks an animation as running and
         /// returns without further work. Passing false clears the flag and then awaits
         /// ProcessAllCommands, so the flag is already clear while those commands run. Errors from
-        /// ProcessAllCommands are logged here rather than passed to the caller.
-        /// </summary>
-        public async Task SetAnimationDuration(bool IsStop)
-        {
-            try
+        /// ProcessAllCommands are logged by RunTracedAsync rather than passed to the caller.
+        /// </summary>
+        public Task SetAnimationDuration(bool IsStop)
+        {
+            return RunTracedAsync("SetAnimationDuration(bool IsStop)", async () =>
             {
                 IsAnimating = IsStop;
                 if (!IsAnimating)
                 {
                     await ProcessAllCommands();
                 }
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog(string.Format("ERROR = GameTableViewModel - SetAnimationDuration(bool IsStop), MESSAGE : {0} ,STACK TRACE : {1}", ex.Message,ex.StackTrace));
-            }
+            });
         }
 
         /// <summary>
@@ -469,44 +479,36 @@
         /// awaits ProcessAllCommands. For example, a delay of 800 keeps IsAnimating true for about
         /// 800 ms.
         /// </summary>
-        public async Task SetAnimationDuration(int delay)
-        {
-            try
+        public Task SetAnimationDuration(int delay)
+        {
+            return RunTracedAsync("SetAnimationDuration(int delay)", async () =>
             {
                 IsAnimating = true;
                 // If TokenSource is cancelled during the wait, Task.Delay throws and control jumps
-                // to the catch. In that case IsAnimating stays true and ProcessAllCommands is not
-                // called. A negative delay other than -1 throws at once and ends the same way. A
-                // delay of -1 waits until cancellation.
+                // to the catch in RunTracedAsync. In that case IsAnimating stays true and
+                // ProcessAllCommands is not called. A negative delay other than -1 throws at once
+                // and ends the same way. A delay of -1 waits until cancellation.
                 await Task.Delay(delay, TokenSource.Token);
                 IsAnimating = false;
                 await ProcessAllCommands();
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog(string.Format("ERROR = GameTableViewModel - SetAnimationDuration(int delay), MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
-            }
+            });
         }
 
         /// <summary>
         /// Runs an action after a wait in milliseconds on TokenSource.Token. For example, a delay
         /// of 300 runs the action about 300 ms later.
         /// </summary>
-        public async Task DelayActionAsync(int delay, Action action)
-        {
-            try
+        public Task DelayActionAsync(int delay, Action action)
+        {
+            return RunTracedAsync("DelayActionAsync", async () =>
             {
                 // Cancellation or an invalid delay throws here, so the action never runs and only
                 // a log line records it.
                 await Task.Delay(delay, TokenSource.Token);
-                // Exceptions thrown by the action itself go to the same catch and are logged, not
-                // passed to the awaiting caller.
+                // Exceptions thrown by the action itself also go to the catch in RunTracedAsync
+                // and are logged, not passed to the awaiting caller.
                 action();
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog(string.Format("ERROR = GameTableViewModel - DelayActionAsync, MESSAGE : {0} ,STACK TRACE : {1}", ex.Message,ex.StackTrace));
-            }
+            });
         }
         #endregion
 
